Removing production units from portfolios touches every portfolio in the domain, yet the service leaves no record of it: not which units were asked for, in which domain, how long it took or whether it threw. Loading the available units is just as silent about whether it ran for one farm group or for the whole domain. Please make both operations diagnosable through standard .NET tracing. Removals and their failures should be recorded by default, the load scope only when detailed output is switched on. Results and exceptions must reach callers exactly as they do today.

Two operations here have a reach that their arguments don't spell out. DeleteProductionUnitsPortFolios takes a list of ids, but its own comment says it removes those units from every portfolio in the caller's domain. LoadAllAvailableProductionUnitIds takes a nullable farm group, and a null quietly selects a domain-wide list with different rules about delegated units and cooperative farm groups. Both bodies are a single return that forwards to PortFolioDal with the domain read from ServiceContext.Current. The domain never appears in the call, so even someone who knows the arguments can't tell afterwards which domain was affected.

The removal matters most. If a unit vanishes from portfolios, I want to know that a removal was requested, with which ids and in which domain. I also want to know whether the data call came back or threw, and after how long. For the load, the useful fact is the scope: an unexpected list of units is much easier to explain once it's clear that the farm group was null. That load may well run often, so I treat it as detail and not as something to record every time.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be routed or filtered through ordinary trace configuration. Plain static Trace calls would be shorter, but they offer no switch for this service alone. The source takes the full name of the PortFolioService class, which is easy to find when configuring it. Its default level is Information, so removals and failures are emitted without any setup while the Verbose load message stays quiet. The calls are conditional on the TRACE symbol, which is probably defined in the build, but that should be checked.

On the removal path I trace before the call, so that even a call that never returns leaves evidence. The ids are turned into text at that point as well, which means the later messages describe what was requested even if the data layer were to alter the list. Around the data call, a catch records the elapsed time and the exception and then uses a bare throw, so the caller receives the same exception with its stack trace preserved. The closing message sits outside the try, so a fault in a trace listener can't be mislabelled as a failed removal.

I deliberately don't claim success in that closing message. The method hands back a BusinessResult, which may itself carry a failure, and I don't want to guess at how it exposes one. The message therefore says that the call returned after so many milliseconds and points to the business result for the outcome. The result object itself goes back untouched.

Take a removal with a list of two ids, A and B, in domain D. At present it goes straight to the data layer and nothing is recorded. With the change, the first message reads "Removing 2 unit(s) [A, B] from every portfolio of domain D.", and a second one follows when the call returns or throws. For the load with a null farm group, the present code is equally silent; at Verbose level it will report "scope: domain-wide", whereas a farm group G gives "scope: farm group G".

Diagnostics mustn't introduce a failure of their own, so a null list is described as "null unit list" and still passed on, leaving the data layer to respond as it does now. An empty list reads "0 unit(s) []". A very long list makes a long message, which I accept because the ids are the whole point of the record. The domain is read once into a local in each method, so the value traced is the value used.

No signature changes, and the callers I know of, in the export and partnership services, create this service and call LoadPortFolio, which gains no tracing. A test should attach a listener to the source and check the removal messages for a filled, an empty and a null list. It should also check that an exception from the data layer is traced as an error and still reaches the caller, and that the load scope appears only at Verbose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Common;
 using Lanlavik.ServiceModel;
@@ -12,6 +13,11 @@
 	/// </summary>
 	public class PortFolioService : ServiceBase, IPortFolioService
 	{
+		/// <summary>
+		/// Trace source of this service, named after the full class name.
+		/// </summary>
+		private static readonly TraceSource PortFolioTrace = new TraceSource(typeof(PortFolioService).FullName, SourceLevels.Information);
+
 		/// <summary>
 		/// Load PortFolio.
 		/// </summary>
@@ -34,7 +40,11 @@
 		{
 			// A null farm group selects the domain-wide list, which includes delegated units and
 			// skips cooperative farm groups.
-			return PortFolioDal.LoadAllAvailableProductionUnitIds(ServiceContext.Current.DomainId, farmGroupId);
+			var domainId = ServiceContext.Current.DomainId;
+			PortFolioTrace.TraceEvent(TraceEventType.Verbose, 0, "Loading available production units of domain {0}, scope: {1}.",
+				domainId, farmGroupId.HasValue ? "farm group " + farmGroupId.Value : "domain-wide");
+
+			return PortFolioDal.LoadAllAvailableProductionUnitIds(domainId, farmGroupId);
 		}
 		
 		/// <summary>
@@ -65,7 +75,40 @@
 		public BusinessResult DeleteProductionUnitsPortFolios(List<Guid> productionUnitIds)
 		{
 			// This removes the given units from every portfolio in the caller's domain.
-			return PortFolioDal.DeleteProductionUnitsPortFolios(ServiceContext.Current.DomainId, productionUnitIds);
+			var domainId = ServiceContext.Current.DomainId;
+			string units = DescribeUnits(productionUnitIds);
+			PortFolioTrace.TraceEvent(TraceEventType.Information, 0, "Removing {0} from every portfolio of domain {1}.", units, domainId);
+
+			Stopwatch watch = Stopwatch.StartNew();
+			BusinessResult result;
+			try
+			{
+				result = PortFolioDal.DeleteProductionUnitsPortFolios(domainId, productionUnitIds);
+			}
+			catch (Exception ex)
+			{
+				PortFolioTrace.TraceEvent(TraceEventType.Error, 0, "Removing {0} from every portfolio of domain {1} failed after {2} ms: {3}", units, domainId, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			// The call may still report a failure in its result, so no success is claimed here.
+			PortFolioTrace.TraceEvent(TraceEventType.Information, 0, "Removing {0} from every portfolio of domain {1} returned after {2} ms, see the business result for the outcome.", units, domainId, watch.ElapsedMilliseconds);
+			return result;
+		}
+
+		/// <summary>
+		/// Describe ProductionUnits for the trace messages.
+		/// </summary>
+		/// <param name="productionUnitIds">Production Unit Ids, may be null</param>
+		/// <returns>Number and ids of the units</returns>
+		private static string DescribeUnits(List<Guid> productionUnitIds)
+		{
+			if (productionUnitIds == null)
+			{
+				return "null unit list";
+			}
+
+			return productionUnitIds.Count + " unit(s) [" + string.Join(", ", productionUnitIds.ConvertAll(id => id.ToString()).ToArray()) + "]";
 		}
 	}
 }
